When a level group has three or more pipe changes, the middle pipes are written into the group's connection record twice. Each consecutive pair records both of its pipes, so the pipe shared by two pairs is listed once for each pair. The same happens when several rule-file rows match one pair. The slab step then adds that pipe to the slab assembly twice, or creates two identical shop welds between it and the slab.

Pairs joined by lengthening a pipe or by inserting a component should list each pipe at most once per record. The order stays as it is today: first pipe, component children, second pipe.

BuildConnectionGroups makes one Connections record per level group and sends every group with more than one change to ProcessPipePair. That method walks the pairs (0,1), (1,2) and so on, and each pair at a nonzero angle is sent down the splice or curve path, which can reach the builders here. CreateBeamConnection, CreateComponentConnection, CreateComponentFromDefinition and CreateSimpleConnection each finish the same way. They add the first pipe to partsForConnection, sometimes add the component children, and then add the second pipe. Nothing checks whether a pipe is already in the list.

The duplicate comes straight from how the pairs are formed. The second change of pair (0,1) is the same LevelChange object as the first change of pair (1,2). Its cuttedPipe is therefore appended once at the end of the first pair and again at the start of the next. A group of n changes records every inner pipe twice.

A second source is CreateConnectionsFromLists. It deliberately does not stop at the first matching row, so two rows for the same profile run two builders on the same pair, and both record the same two pipes. The extra connection is documented, but a doubled pipe in the record is not useful to anyone.

The harm shows up in ApplyTubesToSlabs, which uses the record as it is. CreateWelds makes a fresh shop weld for every entry, so a doubled pipe gets two identical welds to its slab. AddPartsToSlabAssemblies and AddPartAssembliesToSlabAssemblies call Assembly.Add once per entry, so the same part or sub-assembly is handed to the slab assembly twice before Modify. At best that is wasted work, and it may also upset the assembly.

I could dedupe later, at the start of ApplyTubesToSlabs. But that method only dispatches on resultTubesToSlabs, and the record is what BuildConnectionGroups publishes. A record that already holds each part once is the honest fix. It also keeps any other reader of connectionsWithSameChildren correct. So I want one small private helper in this file that appends a part to the record unless it is already there. The pipe recording in the four builders goes through it.

The equality test needs care. Within a group, consecutive pairs share the very same Part instance, so a reference test catches that case. I also compare Identifier.ID, but only when it is nonzero. A pipe that was reselected, or that reaches a pair through a different Part object for the same model object, is then still recognised. Two distinct uninserted parts, which would both carry ID 0, are never merged. Entries that are not Part are skipped by the comparison and kept.

Where the check goes matters for order. The first occurrence of a pipe keeps its place, and only later repeats are dropped, so the existing order of first pipe, children, second pipe still holds for each pair. For a group with pipes P0, P1 and P2 (IDs 101, 102, 103) spliced in mode 3, the record today is P0, P1, P1, P2, and with resultTubesToSlabs 2 that means four welds, two of them on P1. With the helper it is P0, P1, P2 and three welds. In component mode 4 with child c1 from the first pair and c2 from the second, today's P0, c1, P1, P1, c2, P2 becomes P0, c1, P1, c2, P2.

Children from CollectBeams are newly created by each insertion and are distinct, so I leave that call alone; it is defined elsewhere anyway. The single-change branch in BuildConnectionGroups adds one pipe to a brand new record, which cannot repeat, so it can stay as it is. BuildPlanarConnection and BuildConnection, reached for curve modes 3 to 5, live outside this file. They probably record their own pipes directly and still have to be checked; I keep the task scoped to the lengthening and component builders here.

MarkBeams and the other side effects are untouched. MoveContourPoint and the insertions still run once per builder call exactly as before, so only the contents of partsForConnection change. The comments that promise "both pipes are recorded" or "first pipe before, second after" need to say "unless already recorded". The file header, which says parts are appended in order, needs the same note.

A test should build a group of three LevelChange objects whose inner change shares its Part with the next pair and run the beam-lengthening splice path. It should assert that the record holds three parts in the order P0, P1, P2. A second case should feed two identical type 4 rows for one profile and assert that each pipe still appears once. A third should give two different Part instances with ID 0 and check that both are kept.

Edge cases: an empty record just appends. A null pipe would pass the reference test as different, and its Identifier would fail as it does today when later used, so behaviour for bad input is not made worse. The ID check costs a linear scan per added pipe, and records are short, so that is fine.

@@ -5,7 +5,8 @@
  * between each consecutive pair of cut pipes. It sends pairs at 180 degrees down the splice path
  * and other nonzero angles down the curve path. Each path either runs a fixed mode from the plugin
  * settings or looks up the first pipe's profile in a whitespace-separated rule file, and appends
- * created pipes and component children to partsForConnection in order. ApplyTubesToSlabs then uses
+ * created pipes and component children to partsForConnection in order, recording a pipe shared by
+ * two pairs only the first time it appears. ApplyTubesToSlabs then uses
  * those records to add parts or assemblies to the slab assembly, or to weld them.
  */
 using cs_net_lib;
@@ -380,9 +381,30 @@
     }
 
     /// <summary>
+    /// Appends part to the record unless it is already there, either as the same object or as a
+    /// part with the same nonzero model identifier. Consecutive pairs share their middle pipe and
+    /// several rule rows may match one pair, so without this check a pipe would be added to the
+    /// slab assembly or welded to the slab more than once. Earlier entries keep their place.
+    /// </summary>
+    private void AddPartForConnection(Part part, ref Connections connections)
+    {
+      for (int index = 0; index < connections.partsForConnection.Count; ++index)
+      {
+        Part recorded = connections.partsForConnection[index] as Part;
+        if (recorded == null)
+          continue;
+        if (recorded == part)
+          return;
+        if (part != null && recorded.Identifier.ID != 0 && recorded.Identifier.ID == part.Identifier.ID)
+          return;
+      }
+      connections.partsForConnection.Add(part);
+    }
+
+    /// <summary>
     /// Extends one pipe toward the other along its own direction instead of inserting a component.
     /// The change with the smaller or equal thickness is moved, the first one on a tie. Both pipes
-    /// are then recorded, first then second.
+    /// are then recorded, first then second, each unless it is already in the record.
     /// </summary>
     private void CreateBeamConnection(
       LevelChange firstChange,
@@ -404,8 +426,8 @@
         this.MoveContourPoint(ref cuttedPipe1, ref point1, ref point2, ref point3, distance);
       else
         this.MoveContourPoint(ref cuttedPipe2, ref point4, ref point3, ref point2, distance);
-      connections.partsForConnection.Add(cuttedPipe1);
-      connections.partsForConnection.Add(cuttedPipe2);
+      this.AddPartForConnection(cuttedPipe1, ref connections);
+      this.AddPartForConnection(cuttedPipe2, ref connections);
     }
 
     /// <summary>
@@ -454,7 +476,8 @@
     /// Inserts a component with a fixed name and number, with attributes loaded from configFile. A
     /// cb of 0 leaves the direction automatic; any other cb sets an explicit up vector. The change
     /// with the larger thickness is primary, the second one on a tie. Parts are recorded as first
-    /// pipe, child beams, second pipe, and MarkBeams runs on the children last.
+    /// pipe, child beams, second pipe, with a pipe already in the record not added again, and
+    /// MarkBeams runs on the children last.
     /// </summary>
     private void CreateComponentConnection(
       LevelChange firstChange,
@@ -487,9 +510,9 @@
         connection.SetSecondaryObject(secondChange.cuttedPipe);
       }
       connection.Insert();
-      connections.partsForConnection.Add(firstChange.cuttedPipe);
+      this.AddPartForConnection(firstChange.cuttedPipe, ref connections);
       this.CollectBeams(connection.GetChildren(), ref connections);
-      connections.partsForConnection.Add(secondChange.cuttedPipe);
+      this.AddPartForConnection(secondChange.cuttedPipe, ref connections);
       this.MarkBeams(connection.GetChildren());
     }
 
@@ -807,15 +830,15 @@
       connection.SetPrimaryObject(firstChange.cuttedPipe);
       connection.SetSecondaryObject(secondChange.cuttedPipe);
       connection.Insert();
-      connections.partsForConnection.Add(firstChange.cuttedPipe);
+      this.AddPartForConnection(firstChange.cuttedPipe, ref connections);
       // Children are only marked and recorded when GetChildren returns something; either way the
-      // first pipe is recorded before them and the second after.
+      // first pipe is recorded before them and the second after, each unless already recorded.
       if (connection.GetChildren() != null)
       {
         this.MarkBeams(connection.GetChildren());
         this.CollectBeams(connection.GetChildren(), ref connections);
       }
-      connections.partsForConnection.Add(secondChange.cuttedPipe);
+      this.AddPartForConnection(secondChange.cuttedPipe, ref connections);
       this.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(savedPlane);
     }
 
@@ -823,7 +846,7 @@
     /// Inserts a fixed component positioned by collision plane, with attributes from
     /// splicesConfigFile. If insertion with the first pipe as primary fails, the roles are swapped
     /// and insertion is tried once more. The children are then marked and recorded between the two
-    /// pipes.
+    /// pipes, and a pipe already in the record is not added again.
     /// </summary>
     private void CreateSimpleConnection(
       LevelChange firstChange,
@@ -855,9 +878,9 @@
         connection.Insert();
       }
       this.MarkBeams(connection.GetChildren());
-      connections.partsForConnection.Add(firstChange.cuttedPipe);
+      this.AddPartForConnection(firstChange.cuttedPipe, ref connections);
       this.CollectBeams(connection.GetChildren(), ref connections);
-      connections.partsForConnection.Add(secondChange.cuttedPipe);
+      this.AddPartForConnection(secondChange.cuttedPipe, ref connections);
     }
   }
 }
